The movement of Ivanquil's hands depends on the frame rate. The same glide covers a different share of the way after a tenth of a second on a slow machine than on a fast one, and it does not always end at the same moment. A hand that already stands at its destination but faces the wrong way never turns. Each glide should follow one smooth path lasting half a second at any frame rate, and should always finish with the right rotation where one is asked for. Calling the hand back mid-glide should take effect immediately, and calling it back twice must not restart the trip.

The hand moves through four coroutines: two overloads of MoveToPosition, MoveToSidePosition and GoBackToInitialPosition. They share almost the same loop. Each adds Time.deltaTime divided by 0.5 to timeMoving, then calls Lerp from the hand's current position to the destination with that growing value. They differ only in where the destination comes from, whether rotation is involved, whether they work in world or local space, and how they treat cancelMovement, which the first three obey and the return raises before waiting for a running glide to end.

The trouble lies in feeding the current position back into Lerp. The value passed in is a fraction of the whole trip, but it is applied to whatever distance is left, once per frame. More frames mean more applications, so the shape of the movement depends on how many frames fit into the half second and not just on how much time has passed.

Numbers make this plain. After 0.1 seconds at 30 frames per second there have been three steps, with values 1/15, 2/15 and 3/15. The remaining share is 14/15 times 13/15 times 12/15, about 0.65, so the hand has covered roughly 35 percent. At 60 frames per second there are six steps from 1/30 to 6/30, the remaining share is about 0.47, and the hand has covered about 53 percent.

The end of the trip drifts too. The loops run until position and destination no longer differ, and Vector3 inequality treats a gap below about 0.00001 as equal. For a trip of 5 units at 60 frames per second, that happens after 24 steps, near 0.4 seconds. At 30 frames per second it takes all 15 steps, which is 0.5 seconds. The hand counts as busy for as long as isMovingToObjective is set, so the busy period varies as well.

There is a second gap in the same condition, because it looks only at position. In the HyperTime branch the right hand is sent to x 0 with an identity rotation. If it already stands on that point but is turned 90 degrees, the loop body never runs and the turn never happens. The return trip has the same hole: a hand at myPosition with a rotation other than myRotation stays as it is.

I want one coroutine, Glide, that records the start pose once and interpolates from it. Progress is elapsed time over glideTime, held at 1, and an eased value derived from it goes into Lerp. Because the start point is fixed, the position depends only on accumulated time. Multiplying the old step by a correction for deltaTime would still leave an approach with no definite end, so I prefer the fixed start.

For the easing I use one minus the cube of the remaining fraction. The present movement leaves fast and settles slowly, and that character is worth keeping; a linear glide would look noticeably stiffer. At 0.1 seconds progress is 0.2, the cube of 0.8 is 0.512, and the hand has covered 48.8 percent. That is close to the 53 percent the old loop gives at 60 frames per second, and it is the same at 30.

Rotation becomes an optional argument. A glide toward a target leaves the rotation alone today, and writing it every frame could override something else that turns the hand, so a null rotation means it is not touched. When a rotation is given, it uses the same eased value from the recorded start rotation, and both arrive together at progress 1.

The space has to stay distinct. Trips to a target or a board point use world positions, while the home pose is stored in local coordinates. Converting home to world once at the start would go wrong if the parent moved during the return, so the return keeps writing localPosition. One flag, goingHome, can carry both facts, since the return is the only local trip.

Interruption is the other part I want simpler. Today GoBackToInitialPosition raises cancelMovement, waits for the other coroutine to notice, and only then sets off. Keeping the Coroutine handle lets StartGlide stop the running trip directly and begin the next from wherever the hand is. The busy flag then stays set across the handover, and cancelMovement has no purpose left.

Direct replacement brings one hazard. A second MoveBack during the return currently waits for the first and then finds nothing to do. If it simply replaced the first, it would start a fresh half second from the present position, and frequent calls could hold the hand back indefinitely. So I keep an isReturning flag, and MoveBack does nothing while it is set. Glide assigns it at the start of every trip, so an outward trip that replaces a return clears it.

A trip with nothing to do must stay instant. Calling MoveBack on a hand already in its home pose should not make it busy for half a second. Glide therefore compares the starting position, and the rotation if one is wanted, with the goal and begins at progress 1 when both match. No frame is spent and the busy flag drops before the call returns, just as the old loops behave when the position already matches. With the 90-degree example the rotation does not match, so the trip runs and the hand turns.

The branches of ExecuteAction only need to call the new entry points. GlideToTarget reads the target's position when called and applies the side offset: 0.5 for Attack3, 0.2 for IronJudgment, and none for the others, with plus for the left hand and minus for the right. Cooldowns, usable flags and animator values keep their present assignments. IvanquilController calls ExecuteAction with the same arguments as before, and nothing public changes its signature. What a caller can notice is timing: at high frame rates a trip that used to end a little early now takes the full half second, and a return requested mid-glide starts without waiting a frame. I expect the skill animations to outlast that, but this should be checked in a battle.

A play mode test should move a hand 5 units at two fixed frame steps and compare positions at 0.1 seconds, expecting about 2.44 units both times. It should also check arrival after half a second, a rotation fixed when the position already matches, a MoveBack issued mid-glide that ends at the home pose, and a second MoveBack that does not delay arrival. A last case should confirm that MoveBack from the home pose leaves isMovingToObjective false straight away, because that is the easiest behaviour to lose with a fixed duration.

@@ -26,8 +26,8 @@
     protected bool everythingSet = false;
     public IvanquilHand mySide;
     /// <summary>
-    /// Local pose captured in InitVariables; GoBackToInitialPosition lerps the hand back to this
-    /// position and rotation.
+    /// Local pose captured in InitVariables; MoveBack glides the hand back to this position and
+    /// rotation.
     /// </summary>
     private Vector3 myPosition;
     private Quaternion myRotation;
@@ -37,10 +37,17 @@
     /// </summary>
     private bool isMovingToObjective;
     /// <summary>
-    /// Set by GoBackToInitialPosition to make a running glide leave its loop early. It is cleared
-    /// only when the return trip ends, so a glide started before then stops at once.
-    /// </summary>
-    private bool cancelMovement;
+    /// True only while the running glide is the return trip, so MoveBack does not restart it.
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
+    /// Last glide started; StartGlide stops it so that two glides never fight over the hand.
+    /// </summary>
+    private Coroutine currentGlide;
+    /// <summary>
+    /// Seconds every glide takes, whatever the distance or the frame rate.
+    /// </summary>
+    private const float glideTime = 0.5f;
 
     /// <summary>
     /// Must run before the hand acts. Copies the board's tile counts and tile size into the mover
@@ -114,7 +121,7 @@
                     // DarkBlood and DisruptiveChains), then pick the animation.
                     if (skillSet.usableSkill[4]) 
                     {
-                        StartCoroutine(MoveToPosition(target));
+                        GlideToTarget(target);
 
                         skillSet.usableSkill[4] = false;
                         skillSet.currentSkillCooldown[4] = 10.0f;
@@ -125,7 +132,7 @@
                 case IvanquilSkills.IvanquilSkillset.Attack2:
                     if (skillSet.usableSkill[5]) 
                     {
-                        StartCoroutine(MoveToPosition(target));
+                        GlideToTarget(target);
 
                         skillSet.usableSkill[5] = false;
                         skillSet.currentSkillCooldown[5] = 10.0f;
@@ -136,7 +143,7 @@
                     // Stops 0.5 beside the target in x. If the tile one row up exists, the stored
                     // hand Y moves there; for example, a target at (3,2) with (3,3) valid leaves
                     // the hand's tile at (3,3).
-                    StartCoroutine(MoveToSidePosition(target, 0.5f));
+                    GlideToTarget(target, 0.5f);
                     if (board.ValidTile(target.moving.posX, target.moving.posY +1))
                     {
                         switch (mySide)
@@ -154,13 +161,13 @@
                     break;   
                 case IvanquilSkills.IvanquilSkillset.IronJudgment:
                     // Same side approach with a closer 0.2 offset, using animator skill 0.
-                    StartCoroutine(MoveToSidePosition(target, 0.2f));      
+                    GlideToTarget(target, 0.2f);
                     animador.SetInteger("Skill", 0);
                     break;          
                  case IvanquilSkills.IvanquilSkillset.DarkBlood:
                     if (skillSet.usableSkill[1]) 
                     {
-                        StartCoroutine(MoveToPosition(target));
+                        GlideToTarget(target);
 
                         skillSet.usableSkill[1] = false;
                         skillSet.currentSkillCooldown[1] = 20.0f;
@@ -172,7 +179,7 @@
                     {
                         skillSet.usableSkill[2] = false;
                         skillSet.currentSkillCooldown[2] = 20.0f;
-                        StartCoroutine(MoveToPosition(target));
+                        GlideToTarget(target);
                         animador.SetInteger("Skill", 2);
                     }
                     break;        
@@ -184,10 +191,10 @@
                     switch (mySide)
                     {
                         case IvanquilHand.Left:
-                            StartCoroutine(MoveToPosition(new Vector3(board.udW * board.tilesX, gameObject.transform.position.y, board.udH), Quaternion.Euler(new Vector3(0f, 180f, 0f))));
+                            StartGlide(new Vector3(board.udW * board.tilesX, gameObject.transform.position.y, board.udH), Quaternion.Euler(new Vector3(0f, 180f, 0f)), false);
                             break;
                         case IvanquilHand.Right:
-                            StartCoroutine(MoveToPosition(new Vector3(0f, gameObject.transform.position.y, board.udH * 5f), Quaternion.Euler(new Vector3(0f, 0f, 0f))));
+                            StartGlide(new Vector3(0f, gameObject.transform.position.y, board.udH * 5f), Quaternion.Euler(new Vector3(0f, 0f, 0f)), false);
                             break;
                     }
                     animador.SetInteger("Skill", 3);
@@ -199,65 +206,18 @@
 
     public void MoveBack()
     {//return player to its position after the action is done
-        // Can be called while a glide is still running; the coroutine stops that glide before
-        // returning.
-        StartCoroutine(GoBackToInitialPosition());
-    }
-
-    /// <summary>
-    /// Glides in world space to the target's position as read when the coroutine starts. timeMoving
-    /// grows by deltaTime / 0.5 each frame and feeds Lerp from the current position, so the hand
-    /// eases in. Once timeMoving reaches 1, after about 0.5 s of frames, Lerp returns the
-    /// destination exactly and the loop ends.
-    /// </summary>
-    private IEnumerator MoveToPosition(CharacterController target) {
-        float timeMoving = 0.0f; 
-        float timeToReachTarget = 0.5f;
-        
-        Vector3 destination = target.gameObject.transform.position;
-        isMovingToObjective = true;
-
-        while (gameObject.transform.position != destination && !cancelMovement)
-        {
-            timeMoving += Time.deltaTime/ timeToReachTarget;
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, destination, timeMoving);
-
-            yield return null;
-        }
-
-        isMovingToObjective = false;
-    }
-
-    /// <summary>
-    /// Same glide toward a fixed point, also turning localRotation toward the given rotation with
-    /// the same growing t.
-    /// </summary>
-    private IEnumerator MoveToPosition(Vector3 targetPosition, Quaternion rotation) {
-        float timeMoving = 0.0f; 
-        float timeToReachTarget = 0.5f;
-        
-        Vector3 destination = targetPosition;
-        isMovingToObjective = true;
-
-        while (gameObject.transform.position != destination && !cancelMovement)
-        {
-            timeMoving += Time.deltaTime/ timeToReachTarget;
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, destination, timeMoving);
-            gameObject.transform.localRotation = Quaternion.Lerp(gameObject.transform.localRotation, rotation, timeMoving);
-
-            yield return null;
-        }
-
-        isMovingToObjective = false;
-    }
-
-    /// <summary>
-    /// Aims beside the target: x is shifted by +howMuch for the left hand and by -howMuch for the
-    /// right. For example, a target at x 4 with howMuch 0.5 gives 4.5 for the left hand.
-    /// </summary>
-    private IEnumerator MoveToSidePosition(CharacterController target, float howMuch) {
-        float timeMoving = 0.0f; 
-        float timeToReachTarget = 0.5f;
+        // Can be called while a glide is still running; StartGlide stops that glide first. A hand
+        // already on its way back just keeps going.
+        if (!isReturning)
+            StartGlide(myPosition, myRotation, true);
+    }
+
+    /// <summary>
+    /// Glides to the target's position as read at the time of the call, shifted in x by +howMuch
+    /// for the left hand and by -howMuch for the right. For example, a target at x 4 with howMuch
+    /// 0.5 gives 4.5 for the left hand.
+    /// </summary>
+    private void GlideToTarget(CharacterController target, float howMuch = 0.0f) {
         Vector3 destination = target.gameObject.transform.position;
         switch (mySide)
         {
@@ -270,53 +230,59 @@
                 break;
         }
 
+        StartGlide(destination, null, false);
+    }
+
+    /// <summary>
+    /// Replaces any running glide with a new one that sets off from wherever the hand is now.
+    /// </summary>
+    private void StartGlide(Vector3 destination, Quaternion? rotation, bool goingHome) {
+        if (currentGlide != null)
+            StopCoroutine(currentGlide);
+
+        currentGlide = StartCoroutine(Glide(destination, rotation, goingHome));
+    }
+
+    /// <summary>
+    /// Moves the hand from its starting pose to the destination in glideTime seconds, fast at first
+    /// and slowing down at the end. The destination is a world position, except when goingHome,
+    /// which works in local space to match the pose captured in InitVariables. The rotation is
+    /// always local; null leaves it untouched.
+    /// </summary>
+    private IEnumerator Glide(Vector3 destination, Quaternion? rotation, bool goingHome) {
+        Transform hand = gameObject.transform;
+        Vector3 startPosition = goingHome ? hand.localPosition : hand.position;
+        Quaternion startRotation = hand.localRotation;
+
+        // With nothing left to move or turn, the glide ends at once instead of keeping the hand
+        // busy.
+        bool arrived = startPosition == destination && (!rotation.HasValue || startRotation == rotation.Value);
+        float timeMoving = arrived ? 1.0f : 0.0f;
+
         isMovingToObjective = true;
-
-        while (gameObject.transform.position != destination && !cancelMovement)
+        isReturning = goingHome;
+
+        while (timeMoving < 1.0f)
         {
-            timeMoving += Time.deltaTime/ timeToReachTarget;
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, destination, timeMoving);
+            // Always interpolates from the starting pose, so the path depends only on elapsed time.
+            timeMoving = Mathf.Min(timeMoving + Time.deltaTime / glideTime, 1.0f);
+            float remaining = 1.0f - timeMoving;
+            float eased = 1.0f - remaining * remaining * remaining;
+
+            Vector3 nextPosition = Vector3.Lerp(startPosition, destination, eased);
+            if (goingHome)
+                hand.localPosition = nextPosition;
+            else
+                hand.position = nextPosition;
+
+            if (rotation.HasValue)
+                hand.localRotation = Quaternion.Lerp(startRotation, rotation.Value, eased);
 
             yield return null;
         }
 
         isMovingToObjective = false;
-    }
-
-    /// <summary>
-    /// Works in local space, matching the pose captured in InitVariables.
-    /// </summary>
-    private IEnumerator GoBackToInitialPosition() {
-        float timeMoving = 0.0f; 
-        float timeToReachTarget = 0.5f;
-        Vector3 destination = myPosition;
-        
-        // A running glide would fight this one over the position, so it is told to stop, and this
-        // coroutine waits until it clears isMovingToObjective.
-        if (isMovingToObjective)
-            cancelMovement = true;
-
-        while (isMovingToObjective)
-            yield return null;
-
-        // Marks the hand busy again so Update keeps isPerformingAction true during the return.
-        isMovingToObjective = true;
-
-        while (gameObject.transform.localPosition != destination)
-        {
-            timeMoving += Time.deltaTime/ timeToReachTarget;
-            gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, destination, timeMoving);
-
-            if (gameObject.transform.localRotation != myRotation)
-            {
-                gameObject.transform.localRotation = Quaternion.Lerp(gameObject.transform.localRotation, myRotation, timeMoving);
-            }
-            yield return null;
-        }
-
-        // cancelMovement is cleared only here, which lets later glides run to the end again.
-        isMovingToObjective = false;
-        cancelMovement = false;
+        isReturning = false;
     }
 
     /// <summary>
